The prediction copy spells out every nested array copy by hand. Seven arrays (PointHistory, GameHistory, PlayerSlots, CourtZones, ShotBuffers, LinkedPairs and Stats) each carry their own loop, and two different sizing rules are mixed among them. In the longer loops the rule is buried under numbered temporaries such as array5 and num8, so a slip in one of them is easy to make and hard to spot. Each kind of nested array should have its copying rule stated once and used everywhere. Copied values, untouched elements, destination array instances and failures on mismatched sizes must all stay as they are today.

The nested arrays in this copy code fall into two groups. PointHistory, GameHistory and Stats hold rows that are copied wholesale with Array.Copy. PlayerSlots, CourtZones, ShotBuffers and LinkedPairs hold rows of objects, and each object is filled in place through CopyCourtBuffer or CopyPoint. That makes seven arrays and seven separate loops, although only three distinct operations take place.

The four object loops are the awkward ones. Each takes two row references, a counter, a saved length and a while loop to say something quite simple. Where several of them share one method, the locals have to be numbered to stay apart, so I find array3 against array4 in the CourtZones loop and array5 against array6 in the ShotBuffers loop, with num2 and num8 as the bounds. Swapping two of those names would compile cleanly and copy in the wrong direction, and nothing at the call would look odd.

The second problem is that the two groups do not size their rows the same way. The Array.Copy rows take their length from Final, so Source has to be at least as long. The object rows take their length from Source, so Final has to be at least as long. Comments explain this beside the loops, but the code itself carries the rule in a local called num, and a reader has to check every loop to be sure which rule it follows.

I want each of the three operations to exist once. CopyValueRows takes any jagged array and runs Array.Copy per row with Final's row length. CopyCourtRows takes rows of CourtBehaviour and calls CopyCourtBuffer for each element of the Source row. CopyPointRows does the same for rows of LinkedPair through CopyPoint. They are extension methods with Final as the receiver and Source as the argument, which is how the copies around them already read, and they are private because nothing outside this class needs them.

The tempting next step is to make all rows follow one sizing rule, and I decide against it. If object rows were sized by Final, a Source row shorter than its Final row, which copies fine today, would start to fail. The comment on PlayerSlots describes exactly that case as an ordinary one. Taking the smaller of the two lengths would avoid that failure, but it would also silently drop elements where the present code throws. Either choice is a change of behaviour, and this work is about expressing the existing behaviour clearly.

I also consider a single generic method that receives the element copy as a delegate. It would fold CopyCourtRows and CopyPointRows into one. The price is a delegate passed on each call, possibly allocated each time depending on how the compiler treats the method group. CopyCourtGuarded is called from the court's frame advance code with a replay court, so it probably runs often, and I would rather not add garbage there. Two short typed methods are easier to read and cost nothing extra.

Giving all three the same name and leaning on overload resolution would work too, since a non-generic match wins over a generic one when both fit. But then the call on PlayerSlots would look the same as the call on PointHistory while following the opposite row rule. Worse, if a typed overload were ever removed, the generic one would still accept the array and would quietly share the element objects between both courts instead of filling Final's own. Distinct names keep that mistake from compiling.

An example for the value rows: say Final.PointHistory has one row of length 2 and the matching Source row holds 7, 8, 9 and 10. The present loop calls Array.Copy with a length of 2, so Final ends with 7 and 8 and the rest is ignored. CopyValueRows makes the same call with the same length and gives the same result. With the lengths the other way round, Array.Copy throws ArgumentException in both forms, because Source cannot supply the requested count.

An example for the object rows: take a PlayerSlots row with 3 entries in Source and 5 in Final. Today num is 3, so entries 0, 1 and 2 are filled and entries 3 and 4 keep their earlier Values. In CopyCourtRows the inner loop stops at sourceRow.Length, also 3, and leaves the same two entries alone. With 5 in Source and 3 in Final, both forms fill the first three entries and then throw IndexOutOfRangeException when they reach index 3 of the Final row.

The less usual shapes hold up as well. An empty Final outer array means no iteration in either form, even if the Source array is null, because Source is only indexed inside the loop. A Source with fewer rows than Final still throws at the first missing row. An empty Source row of objects copies nothing, and Final's row is then never dereferenced. That is one more reason to keep the Source length as the inner bound and not to read both lengths up front.

Identity matters as much as values here. The present loops never replace a row or an element; they write into objects Final already owns. The shared methods hold references to rows only as locals and never assign into Final's outer array or into a slot of an object row, so Final keeps its own rows and its own CourtBehaviour and LinkedPair instances. Replacing a loop with a plain assignment would be shorter still, but it would tie the replay court to the live one.

The order of work stays put. Each call stands where its loop stood, so PointHistory is still finished before GameHistory begins, PlayerSlots before CourtZones, and the assignments on either side keep their positions. If a mismatched row makes a copy fail, the fields already copied at that moment are the same ones as before.

Most of the comments beside the loops describe the rule and not the locals, so they remain correct above a single call. The exception is the PlayerSlots comment, which refers to num by name; that local disappears, so the wording has to drop it. The example in that comment, with rows of 3 and 5, still holds. The new methods each get a short summary giving their bounds, so the rule is stated where it is implemented too.

For tests, I would pin both sizing rules separately. One case uses a value row longer in Source than in Final and checks that only the prefix arrives. Another uses an object row shorter in Source and checks that the tail is untouched. Both should assert that row and element references in Final are the same before and after, and a further case should change a Source element afterwards and confirm that Final does not move with it. The two failing shapes deserve a check of their exception types, since a later attempt to unify the rules would show up there first.

@@ -245,14 +245,8 @@
 			// PointHistory and GameHistory are jagged. The outer loop runs over Final's rows and
 			// each row copies Final's row length, so Source must be at least as large on both
 			// levels, and a null row on either side throws.
-			for (int h = 0; h < Final.PointHistory.Length; h++)
-			{
-				Array.Copy(Source.PointHistory[h], Final.PointHistory[h], Final.PointHistory[h].Length);
-			}
-			for (int g = 0; g < Final.GameHistory.Length; g++)
-			{
-				Array.Copy(Source.GameHistory[g], Final.GameHistory[g], Final.GameHistory[g].Length);
-			}
+			Final.PointHistory.CopyValueRows(Source.PointHistory);
+			Final.GameHistory.CopyValueRows(Source.GameHistory);
 			Array.Copy(Source.FaultCounts, Final.FaultCounts, Final.FaultCounts.Length);
 			Array.Copy(Source.ReturnBlock, Final.ReturnBlock, Final.ReturnBlock.Length);
 			Array.Copy(Source.SetTimes, Final.SetTimes, Final.SetTimes.Length);
@@ -269,35 +263,13 @@
 			Final.GoalCount = Source.GoalCount;
 			Final.PrevRound = Source.PrevRound;
 			// Unlike the jagged arrays above, the inner count here comes from the Source row
-			// (num), so each Final row must be at least as long as its Source row. Example: a
+			// instead, so each Final row must be at least as long as its Source row. Example: a
 			// Source row of 3 and a Final row of 5 copies elements 0 to 2 and leaves 3 and 4 as
 			// they were. Each element is filled in place by CopyCourtBuffer.
-			for (int j = 0; j < Final.PlayerSlots.Length; j++)
-			{
-				CCourt.CourtBehaviour[] array = Final.PlayerSlots[j];
-				CCourt.CourtBehaviour[] array2 = Source.PlayerSlots[j];
-				int k = 0;
-				int num = array2.Length;
-				while (k < num)
-				{
-					array[k].CopyCourtBuffer(array2[k]);
-					k++;
-				}
-			}
+			Final.PlayerSlots.CopyCourtRows(Source.PlayerSlots);
 			// Same pattern as PlayerSlots: the outer bound comes from Final and the inner bound
 			// from the Source row.
-			for (int l = 0; l < Final.CourtZones.Length; l++)
-			{
-				CCourt.CourtBehaviour[] array3 = Final.CourtZones[l];
-				CCourt.CourtBehaviour[] array4 = Source.CourtZones[l];
-				int m = 0;
-				int num2 = array4.Length;
-				while (m < num2)
-				{
-					array3[m].CopyCourtBuffer(array4[m]);
-					m++;
-				}
-			}
+			Final.CourtZones.CopyCourtRows(Source.CourtZones);
 			// LeftZones and BaseStats are flat, so each element's Values array is copied in place
 			// with the bound taken from Final.
 			for (int n = 0; n < Final.LeftZones.Length; n++)
@@ -399,18 +371,7 @@
 			Final.AimController.CopyAim(Source.AimController);
 			// Uses the same Source-driven inner bound as PlayerSlots. Each LinkedPair gets First,
 			// Last and Count copied in place.
-			for (int num6 = 0; num6 < Final.ShotBuffers.Length; num6++)
-			{
-				LinkedPair[] array5 = Final.ShotBuffers[num6];
-				LinkedPair[] array6 = Source.ShotBuffers[num6];
-				int num7 = 0;
-				int num8 = array6.Length;
-				while (num7 < num8)
-				{
-					array5[num7].CopyPoint(array6[num7]);
-					num7++;
-				}
-			}
+			Final.ShotBuffers.CopyPointRows(Source.ShotBuffers);
 			Final.CourtParts = Source.CourtParts;
 			Final.BackdropIndex = Source.BackdropIndex;
 			Final.IsBackdropReady = Source.IsBackdropReady;
@@ -442,6 +403,51 @@
 	internal static void CopyCourtBuffer(this CCourt.CourtBehaviour Final, CCourt.CourtBehaviour Source)
 	{
 		Array.Copy(Source.Values, Final.Values, Final.Values.Length);
+	}
+
+	/// <summary>
+	/// Copies a jagged array row by row into Final's existing rows with Array.Copy. Both bounds
+	/// come from Final, so Source must be at least as large on both levels.
+	/// </summary>
+	private static void CopyValueRows<T>(this T[][] Final, T[][] Source)
+	{
+		for (int i = 0; i < Final.Length; i++)
+		{
+			Array.Copy(Source[i], Final[i], Final[i].Length);
+		}
+	}
+
+	/// <summary>
+	/// Fills Final's existing elements in place through CopyCourtBuffer. The row count comes from
+	/// Final and each row's length from Source, so longer Final rows keep their tail.
+	/// </summary>
+	private static void CopyCourtRows(this CCourt.CourtBehaviour[][] Final, CCourt.CourtBehaviour[][] Source)
+	{
+		for (int i = 0; i < Final.Length; i++)
+		{
+			CCourt.CourtBehaviour[] finalRow = Final[i];
+			CCourt.CourtBehaviour[] sourceRow = Source[i];
+			for (int j = 0; j < sourceRow.Length; j++)
+			{
+				finalRow[j].CopyCourtBuffer(sourceRow[j]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same bounds as CopyCourtRows, for rows of LinkedPair filled in place through CopyPoint.
+	/// </summary>
+	private static void CopyPointRows(this LinkedPair[][] Final, LinkedPair[][] Source)
+	{
+		for (int i = 0; i < Final.Length; i++)
+		{
+			LinkedPair[] finalRow = Final[i];
+			LinkedPair[] sourceRow = Source[i];
+			for (int j = 0; j < sourceRow.Length; j++)
+			{
+				finalRow[j].CopyPoint(sourceRow[j]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -833,18 +839,7 @@
 		}
 		// The inner count comes from each Source row, as in CopyCourtGuarded, so Final's inner
 		// arrays must be at least as long as Source's.
-		for (int k = 0; k < Final.LinkedPairs.Length; k++)
-		{
-			LinkedPair[] array = Final.LinkedPairs[k];
-			LinkedPair[] array2 = Source.LinkedPairs[k];
-			int l = 0;
-			int num = array2.Length;
-			while (l < num)
-			{
-				array[l].CopyPoint(array2[l]);
-				l++;
-			}
-		}
+		Final.LinkedPairs.CopyPointRows(Source.LinkedPairs);
 		Final.configName = Source.configName;
 		Final.Strikes = Source.Strikes;
 		Final.StrikeCounts = Source.StrikeCounts;
@@ -883,10 +878,7 @@
 	/// </summary>
 	internal static void CopyAppearance(this CoachState.PlayerState.PlayerStats Final, CoachState.PlayerState.PlayerStats Source)
 	{
-		for (int i = 0; i < Final.Stats.Length; i++)
-		{
-			Array.Copy(Source.Stats[i], Final.Stats[i], Final.Stats[i].Length);
-		}
+		Final.Stats.CopyValueRows(Source.Stats);
 		Array.Copy(Source.Dist, Final.Dist, Final.Dist.Length);
 		Array.Copy(Source.Ace, Final.Ace, Final.Ace.Length);
 		Final.BallDiffScale = Source.BallDiffScale;
